Listen lines that carry an address or extra parameters, such as `listen 127.0.0.1:8080;` or `listen 443 ssl;`, are ignored today. Such a site is reported on port 80, and a port change never reaches the line. Please support these forms wherever the port is read or changed, leaving the address and parameters intact. The first listen line with a port number decides the reported port. Editing a site should move only the listen lines on that port and leave its other ports alone. Changing the main file's port should still act on the first active listen line and exact copies of it.

Every place that reads or changes the port of an existing listen line uses a pattern that wants the word listen, whitespace, digits and then the semicolon straight away. That fits `listen 80;` and nothing richer. An address before the port or a parameter after it, both ordinary nginx syntax, makes the line invisible to this class.

The consequences differ by method. Both getWebSiteInfo overloads turn an empty result into 80, so a site on `listen 443 ssl;` is shown with a port it does not use. edtSvrPort takes mc[0], which throws when nothing matches, and the catch turns that into false. edtWebSite is the most misleading, because a listen directive that is not matched is simply left as it is while the rest of the save goes on. The program reads getDefWebSite().Port and passes ports to edtSvrPort, so both the displayed value and the change are affected.

Widening the pattern alone is not enough. The current code treats everything after the node name as the value, so `listen 127.0.0.1:8080 default_server;` would yield the address and parameter along with the number, and int.Parse would throw on it. Putting a new port in place of that whole value would also erase the address and the parameter. I therefore capture the digits in a named group, read only that group, and replace only the characters at its position. Replacing by position also matters for a line like `listen 127.0.0.1:1;`, where a plain text replacement of "1" would damage the address.

I keep the listen part of the pattern in one constant and let each user supply its own line start. The site files and the server blocks accept an optional "#", since a disabled site has its lines commented out, whereas edtSvrPort deliberately skips commented lines in the main file. Sharing the whole expression would make edtSvrPort pick up commented examples, so the prefix stays separate. The need for "\n" before and "\r" after the directive stays too.

Once richer lines are recognised, the rule in edtWebSite of replacing the value on every matching line becomes harmful. A site with `listen 80;` and `listen 443 ssl;` would end up with both on the new port. I take the port of the first matching line, which is the one the site reports, and change only the lines that share it. `listen 80;` and `listen [::]:80;` then move together while 443 stays. This also alters a file with plain `listen 80;` and `listen 81;`: today both lines receive the new number, and afterwards only the first does. The comment above the setters has to say so.

For edtSvrPort I keep the narrower rule: the first active listen line and its identical copies. The main file can hold several server blocks, and moving every line with the same port number would reach further than the method does now. With the main file holding `listen 127.0.0.1:8080;` and a requested port of 9090, the present lines find no match and return false; the new ones write `listen 127.0.0.1:9090;`. A plain `listen       80;` gives the same text as before, spacing included.

Order is the one thing callers may notice beyond that. If `listen 443 ssl;` stands above `listen 80;`, the present pattern skips to 80, while the new one reports and changes 443. I accept this because the first line is already the rule. Forms without a port number, such as `listen localhost;`, `listen 127.0.0.1;` or a unix socket path, still do not match and still give 80 when read. A number too large for an int still throws in int.Parse, so I correct the comment there, which speaks of a non-numeric value.

Tests should pin reading for a plain port, an IPv4 address, `[::]:80`, trailing parameters and an address with no port. For editing, they should check that address and parameters survive, that a second port is untouched, that a commented site file is still handled, and that edtSvrPort passes over a commented listen line and returns false when no usable one exists.

@@ -137,12 +137,11 @@
                 // Needs CRLF line endings, since a match must start after "\n" and end before
                 // "\r". Only the first listen directive is used; with no match mc[0] throws and
                 // the catch returns false.
-                Regex regex = new Regex(@"\n[\s]+listen[\s]+[\d]+;\r", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                Regex regex = new Regex(@"\n[\s]+" + _listenNode, RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 MatchCollection mc = regex.Matches(configuration);
-                // For "\n    listen       80;\r" the value is "80"; it is replaced inside the
-                // match, and the outer Replace then changes every identical line in the file.
-                string value = getConfigurationValueByNodeName(mc[0], "listen");
-                string rep = mc[0].Value.Replace(value, port.ToString());
+                // Only the port number inside the match is replaced, so an address or parameters
+                // stay; the outer Replace then changes every identical line in the file.
+                string rep = chgListenPort(mc[0], port.ToString());
                 string rst = configuration.Replace(mc[0].Value, rep);
                 writeConfiguration(rst, _installDir + _nginxConfigurationFile);
                 CanSucceed = true;
@@ -429,19 +428,19 @@
 
             // These patterns allow an optional "#" after the newline so a disabled file, whose
             // lines start with "#", is edited too; they still need CRLF line endings.
-            string patternPort = @"\n#?[\s]+listen[\s]+[\d]+;\r";
             string patternDomain = @"\n#?[\s]+server_name[\s]+[\.\w- ]+;\r";
             string patternDocumentroot = @"\n#?[\s]+root[\s]+([a-zA-Z]:\\)?[\S ]+;\r";
             string patternDefaultDoc = @"\n#?[\s]+index[\s]+[\.\w- ]+;\r";
             string patternLogDir = @"\n#?[\s]+access_log[\s]+[\.\w/\\: ]+;\r";
 
 
-            // Each setter replaces the value on every matching line; a directive absent from the
-            // file stays absent rather than being added.
+            // Each setter replaces the value on every matching line, except that the port changes
+            // only on listen lines sharing the first one's port; a directive absent from the file
+            // stays absent rather than being added.
             try
             {   //替换节点值
                 //监听端口
-                setConfigurationValueByRegex(patternPort, ref fileTxt, "listen", site.Port.ToString());
+                setListenPort(ref fileTxt, site.Port.ToString());
                 //域名
                 setConfigurationValueByRegex(patternDomain, ref fileTxt, "server_name", site.Domain);
                 //物理路径
@@ -577,15 +576,14 @@
                 string fileTxt = readConfiguration(filePath);
                 string tmp = string.Empty;
 
-                string patternPort = @"\n#?[\s]+listen[\s]+[\d]+;\r";
                 string patternDomain = @"\n#?[\s]+server_name[\s]+[\.\w- ]+;\r";
                 string patternDocumentroot = @"\n#?[\s]+root[\s]+([a-zA-Z]:\\)?[\S ]+;\r";
                 string patternDefaultDoc = @"\n#?[\s]+index[\s]+[\.\w- ]+;\r";
                 string patternLogDir = @"\n#?[\s]+access_log[\s]+[\.\w/\\: ]+;\r";
 
-                tmp = getConfigurationValueByRegex(patternPort, "listen", fileTxt);
-                // A file with no listen line defaults to port 80; a non-numeric value throws,
-                // which yields null.
+                tmp = getListenPort(fileTxt);
+                // A file with no listen line naming a port number defaults to port 80; a number
+                // too large for an int throws, which yields null.
                 webSite.Port = string.IsNullOrEmpty(tmp) ? 80 : int.Parse(tmp);
                 webSite.Domain = getConfigurationValueByRegex(patternDomain, "server_name", fileTxt);
                 webSite.Documentroot = getConfigurationValueByRegex(patternDocumentroot, "root", fileTxt);
@@ -623,13 +621,12 @@
             WebSiteInfo webSite = new WebSiteInfo();
             string tmp = string.Empty;
 
-            string patternPort = @"\n#?[\s]+listen[\s]+[\d]+;\r";
             string patternDomain = @"\n#?[\s]+server_name[\s]+[\.\w- ]+;\r";
             string patternDocumentroot = @"\n#?[\s]+root[\s]+([a-zA-Z]:\\)?[\S ]+;\r";
             string patternDefaultDoc = @"\n#?[\s]+index[\s]+[\.\w- ]+;\r";
             string patternLogDir = @"\n#?[\s]+access_log[\s]+[\.\w/\\: ]+;\r";
 
-            tmp = getConfigurationValueByRegex(patternPort, "listen", sectionNode);
+            tmp = getListenPort(sectionNode);
             webSite.Port = string.IsNullOrEmpty(tmp) ? 80 : int.Parse(tmp);
             webSite.Domain = getConfigurationValueByRegex(patternDomain, "server_name", sectionNode);
             webSite.Documentroot = getConfigurationValueByRegex(patternDocumentroot, "root", sectionNode);
@@ -808,6 +805,38 @@
                 return getConfigurationValueByNodeName(mc[0], nodeName);
             else
                 return "";
+        }
+
+        //listen节点：地址和参数可选，端口号在port组中
+        private const string _listenNode = @"listen[\s]+(?:[^\s;]+:)?(?<port>[\d]+)(?:[ \t][^;\r\n]*)?;\r";
+
+        /// <summary>
+        /// Port of the first listen line, commented or not; an empty string means no match.
+        /// "\n    listen 127.0.0.1:8080 default_server;\r" gives "8080".
+        /// </summary>
+        private string getListenPort(string Configuration)
+        {
+            Regex reg = new Regex(@"\n#?[\s]+" + _listenNode, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            return reg.Match(Configuration).Groups["port"].Value;
+        }
+
+        /// <summary>
+        /// Changes the port on each listen line that shares the first one's port; listen lines on
+        /// other ports are left alone.
+        /// </summary>
+        private void setListenPort(ref string Configuration, string port)
+        {
+            string oldPort = getListenPort(Configuration);
+            Regex reg = new Regex(@"\n#?[\s]+" + _listenNode, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            Configuration = reg.Replace(Configuration, m => m.Groups["port"].Value.Equals(oldPort) ? chgListenPort(m, port) : m.Value);
+        }
+
+        private string chgListenPort(Match mc, string port)
+        {
+            // Group positions count from the start of the searched text, not of the match.
+            Group old = mc.Groups["port"];
+            int start = old.Index - mc.Index;
+            return mc.Value.Remove(start, old.Length).Insert(start, port);
         }
 
         private string chgSitePathToUsable(string ChgStr)
